The REST service can read, activate, deactivate or delete only one user per call, so an administrator with twenty leavers needs twenty requests. Let those four operations accept several user names in one request, separated by semicolons. A semicolon thereby stops being usable inside a name there. Every name should be attempted even if an earlier one fails. The single reply should list the users returned under Users, carry no id, start each error message with the name it concerns, and take its status, message and session id from the first failure, otherwise from the first name. Requests without a semicolon, and user creation, must behave as today.

GetUser, ActivateUser, DeactivateUser and DeleteUser all have the same shape today. Each builds a RestHelper over HttpContext.Current, hands it the session id and the username string, and returns whatever RestResponse comes back. The string is treated as exactly one name, so the unit of work is always one user, and a client with a batch has to loop over HTTP and piece the results together itself.

The response contract is already most of the way to supporting more. RestResponse has a Users list next to the single user member, and both carry EmitDefaultValue false, so whichever is null stays out of the serialized reply. Errors is a list too. A reply about several people therefore fits the existing contract without a new member, a new name or a different order, which matters because clients deserialize these types.

The obvious alternative is a separate set of bulk operations. Anything reachable over the service has to be declared on v1_0Interface, though, and giving v1_0 a second contract is riskier than it looks: a web service host that creates its endpoint automatically refuses a service class with more than one contract. I don't know how this one is hosted, and I don't want activation to hinge on it. Widening what the username argument may contain keeps the four signatures exactly as they are.

That choice needs a separator. A comma is tempting, but directory-style names can contain commas, and user names here may come from a directory. A semicolon is not permitted in Windows account names and is far less likely in a real one. The cost is plain: if a user whose name contains a semicolon does exist, these four operations can no longer address that user. I accept that, and the task says so openly. CreateUser keeps passing its username through as one name.

The compatibility rule I want is strict. If the string is null or contains no semicolon, the operation runs once with the original string, untrimmed, and its RestResponse is returned as the same object. Nothing is copied or normalised on that path. Whatever the helper does today with a null, empty or padded name, it goes on doing, and the splitting code only has a say once a separator is present.

Take GetUser(null, "bob"). Today the helper answers with status FAILURE and one error whose message is "No 'sessionid' parameter specified". In the new code SplitUserNames finds no semicolon and returns an empty list, ForEachUser calls the helper with "bob", and the same response goes back with the message unprefixed. Existing checks on that text and on the single error keep holding.

Now take GetUser(null, "bob; amy"). Today the whole string goes to the helper as one odd name, and the missing session presumably yields the same single error. In the new code the names are "bob" and "amy", the helper runs twice, and Errors holds "bob: No 'sessionid' parameter specified" followed by "amy: No 'sessionid' parameter specified". The status is FAILURE, taken from the first response, and Users is null and so omitted.

Repeating a session error per name is a bit wordy, and I considered stopping at the first failure instead. For deletes and deactivations that would be worse: the caller would have to work out which names were never reached. Recognising session errors specially would mean tying this class to particular error codes. Attempting every name gives one simple promise, and the prefix makes each entry useful by itself. The type and code of each error are copied as they are, since a client may key on them.

For the overall outcome I don't want to write status strings into this class. The combined response takes responseStatus, responseMessage and sessionId from the first response that has entries in Errors, or from the very first response when none has. So "bob;nobody;amy" where only "nobody" fails reports that failure at the top, lists bob and amy under Users, and carries one error starting with "nobody: ". This relies on the helper filling Errors whenever it reports a failure. It does so for a missing session, and probably everywhere else, but that should be checked.

The id member of the combined reply stays at 0 and is therefore left out. It can describe only one object, and picking one of several would mislead. Someone asking for a list still gets each user's own id inside the Users entries when the helper returns user data. If activation or deletion returns only a top-level id, the list form does not repeat it, and that is a difference clients should know about.

Sloppy lists deserve forgiving treatment. Names are trimmed and empty pieces dropped, so "bob; ;amy;" means two people. Exact duplicates collapse, because deleting "bob;bob" would otherwise probably succeed and then complain about the second attempt. The comparison is case-sensitive on purpose: I don't know how the user store compares names, and dropping "Bob" because "bob" came earlier could skip a real account. A string of nothing but separators, such as ";", yields no names and falls back to the single call with that string, exactly as today.

A trailing separator with one name, "bob;", counts as the list form, so bob appears under Users and not under user. I prefer that to switching on the number of names: a client that builds its string from a collection by ending each name with a semicolon always reads the same member, even when the collection has one entry. The documentation on Users should say that the separator decides this.

I build a fresh RestHelper for each name instead of sharing one across the loop. The current operations use one helper for one call, and I have no basis for assuming an instance can be reused safely. If the helper throws partway through, the exception propagates as it does for a single call and the names already handled stay handled; it probably turns its failures into responses, so this should be rare. The loop is sequential, so the order of users and errors follows the order of the request.

Tests should pin the single form first: no semicolon gives an unprefixed message and a null Users on failure. Then, with a null session, "bob; amy" should give two prefixed errors in order, "bob;bob" one, "bob;" one prefixed error, and ";" an unprefixed one. Those need no stored users, and they should run against all four operations, since each passes its own call to the shared method. A mixed list with one unknown name needs real data, and is the case that proves the failing status wins while the other users are still returned.

@@ -1,13 +1,16 @@
 /*
  * Exposes a versioned REST-style service for logging in with an access key and for creating,
  * reading, activating, deactivating and deleting users. Each v1_0 operation builds a fresh
- * RestHelper over the current HttpContext and returns its RestResponse unchanged. The data
- * contracts below fix the serialized names and order of that response, its users, their workgroups
- * and any errors. StringDictionary adds a key=value rendering to a string dictionary.
+ * RestHelper over the current HttpContext and returns its RestResponse unchanged. Reading,
+ * activating, deactivating and deleting also take several user names separated by semicolons; the
+ * operation then runs once per name and the responses are combined into one. The data contracts
+ * below fix the serialized names and order of that response, its users, their workgroups and any
+ * errors. StringDictionary adds a key=value rendering to a string dictionary.
  */
 using static Selnomex.Tara.BSInterface.Workgroups;
 using Selnomex.Tara.Common;
 using Selnomex.Tara.TaraWeb.Code;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -55,29 +58,110 @@
 
         public RestResponse GetUser(string sessionid, string username)
         {
-            var restHelper = new RestHelper(HttpContext.Current);
-            return restHelper.GetUser(sessionid, username);
+            return ForEachUser(username, (restHelper, name) => restHelper.GetUser(sessionid, name));
         }
 
         public RestResponse ActivateUser(string sessionid, string username)
         {
-            var restHelper = new RestHelper(HttpContext.Current);
             // Activate and deactivate share one helper call and differ only in the flag: true
             // here, false below.
-            return restHelper.UpdateUserActiveStatus(sessionid, username, true);
+            return ForEachUser(username, (restHelper, name) => restHelper.UpdateUserActiveStatus(sessionid, name, true));
         }
 
         public RestResponse DeactivateUser(string sessionid, string username)
         {
-            var restHelper = new RestHelper(HttpContext.Current);
-            return restHelper.UpdateUserActiveStatus(sessionid, username, false);
+            return ForEachUser(username, (restHelper, name) => restHelper.UpdateUserActiveStatus(sessionid, name, false));
         }
 
         public RestResponse DeleteUser(string sessionid, string username)
         {
-            var restHelper = new RestHelper(HttpContext.Current);
-            // Delegates directly; whether the user must exist is left to RestHelper.
-            return restHelper.DeleteUser(sessionid, username);
+            // Whether a user must exist is left to RestHelper, for each name on its own.
+            return ForEachUser(username, (restHelper, name) => restHelper.DeleteUser(sessionid, name));
+        }
+
+        /// <summary>
+        /// Separates the user names of one request. Windows account names cannot contain it.
+        /// </summary>
+        private const char UserNameSeparator = ';';
+
+        /// <summary>
+        /// Runs the operation once with the username as given when it holds no separator, and
+        /// returns that response unchanged. Otherwise runs it for every listed name, also after a
+        /// failure, and combines the responses: status, message and session id come from the first
+        /// response with errors, or from the first response when there are none.
+        /// </summary>
+        private static RestResponse ForEachUser(string username, Func<RestHelper, string, RestResponse> operation)
+        {
+            var names = SplitUserNames(username);
+            if (names.Count == 0)
+            {
+                return operation(new RestHelper(HttpContext.Current), username);
+            }
+
+            RestResponse outcome = null;
+            var users = new List<User>();
+            var errors = new List<Error>();
+            foreach (var name in names)
+            {
+                var response = operation(new RestHelper(HttpContext.Current), name);
+                var failed = response.Errors != null && response.Errors.Count > 0;
+                if (outcome == null || (failed && errors.Count == 0))
+                {
+                    outcome = response;
+                }
+                if (response.user != null)
+                {
+                    users.Add(response.user);
+                }
+                if (response.Users != null)
+                {
+                    users.AddRange(response.Users);
+                }
+                if (failed)
+                {
+                    errors.AddRange(response.Errors.Select(error => ErrorForUser(name, error)));
+                }
+            }
+
+            // The id stays 0 and so is left out: it could only describe one of the users.
+            return new RestResponse
+            {
+                responseStatus = outcome.responseStatus,
+                responseMessage = outcome.responseMessage,
+                sessionId = outcome.sessionId,
+                Users = users.Count > 0 ? users : null,
+                Errors = errors.Count > 0 ? errors : null
+            };
+        }
+
+        /// <summary>
+        /// Gives the distinct, trimmed names in the order listed, so "bob; ;amy;" gives bob and
+        /// amy. The result is empty when there is no separator or no name between separators.
+        /// </summary>
+        private static List<string> SplitUserNames(string username)
+        {
+            if (username == null || username.IndexOf(UserNameSeparator) < 0)
+            {
+                return new List<string>();
+            }
+            return username.Split(UserNameSeparator)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Copies an error with the user name in front of its message; type and code are kept.
+        /// </summary>
+        private static Error ErrorForUser(string name, Error error)
+        {
+            return new Error
+            {
+                type = error.type,
+                message = name + ": " + error.message,
+                code = error.code
+            };
         }
     }
 
@@ -160,6 +244,10 @@
         [DataMember(Name = "id", Order = 3, IsRequired = false, EmitDefaultValue = false)]
         public int id { get; set; }
 
+        /// <summary>
+        /// A request whose username holds a semicolon gets its users here, in the order listed,
+        /// even when only one name remains ("bob;"). The user member is then left out.
+        /// </summary>
         [DataMember(Name = "Users", Order = 4, IsRequired = false, EmitDefaultValue = false)]
         public List<User> Users { get; set; }
 
